The Days part of a schedule string only takes single day numbers, so a schedule for most of a month has to spell out every day, and something as natural as Days=1-5 makes the whole string unreadable. Please accept ranges such as 1-5 or 1-10,20,25-31, mixed freely with single days. For Weekly schedules a range should be able to run over the end of the week, so 5-1 means Friday to Monday. Any other backwards range, or one reaching past 31, should still count as unreadable. Strings that work today must keep their meaning, and Days should still hold individual day numbers.

The Days value is split on commas, each piece is trimmed, and each non-empty piece goes straight to int.TryParse. A piece that is not a whole number makes parsing return false. So the only way to say Monday to Friday is 1,2,3,4,5, and the first twenty days of a month take twenty numbers. The class summary describes Days as a list of days and gives exactly that weekday example, so a hyphenated range is the obvious shorthand to reach for, and today it spoils the entire schedule.

I want the range to exist only in the input text. Days is a list of integers, and whatever reads it should go on seeing plain day numbers, so I expand a range while reading it. Keeping ranges as objects would mean changing the type of a public property for a notational convenience. Expansion also means that text written from the list contains single numbers, which the reader already understands.

The order of attempts matters. Each piece is first tried as a whole number, with the same NumberStyles.Integer and invariant culture as now, and only when that fails is it considered as a range. That protects an entry like -1: it is a valid integer today and lands in the list as -1, and it must not turn into a range with an empty start. With the number tried first it behaves exactly as before. Something like -1-5 fails as a number, then splits at the leading hyphen into an empty start, and is unreadable, as it is now.

For a normal case, take Repeat=Weekly with Days=1-5. Under the present lines int.TryParse rejects "1-5" and the method returns false with nothing added. Under the new lines the piece splits into 1 and 5, and Days receives 1, 2, 3, 4, 5, the same content as the long form. A mixed value such as 1-3,6 gives 1, 2, 3, 6. Spaces around the hyphen are harmless, because the integer style allows white space around each number.

Backwards ranges need a decision. For Weekly, 5-1 has a sensible reading because the week is a cycle starting at 0 for Sunday: it becomes 5, 6, 0, 1. Without that, Saturday and Sunday could not be written as a range at all, since they are 6 and 0. For Monthly I reject a backwards range, because months differ in length and 28-3 looks more like a typing slip than an intention. Repeat is needed to tell these apart; it is probably set before Days is read, and that order has to be confirmed since the new code relies on it.

Expansion also needs a bound, which single numbers never did. A mistyped 1-2000000000 would otherwise try to fill the list with two billion entries before anything could judge it. I refuse any range with an end outside 0 to 31, the widest span the two documented day lists cover. Within that span I do not judge further: a Weekly 5-8 yields 5, 6, 7, 8, just as writing those four numbers does today, and whether 7 and 8 are acceptable stays with whatever already judges the individual days. A wrapping range that starts above 6, such as 9-2, is refused, because there is no such weekday to start from.

The hyphen should not collide with anything around it. It is looked for only inside a Days piece, so dates with hyphens in other tokens are untouched. DateTimeRestriction splits its ScheduleCmd on " ^ " and builds a TaskSchedule from each part, so its strings gain the shorthand without any change there. Overlaps such as 1-3,2 put 2 in the list twice, as 2,2 already does, and I see no reason to treat ranges more strictly.

Tests should pin 1-5 and 5-1 for Weekly, including 6-0 giving 6 and 0, and a mixed Monthly list such as 1-10,20,25-31. They should also check that parsing returns false for a Monthly 28-3, for 1-32, and for the half-written forms 1- and 1-x. One test should hold that a plain list and a lone -1 put the same numbers in Days as they do now.

@@ -12,8 +12,10 @@
     /// example "Start=08:00;Finish=17:30;Repeat=Weekly;Days=1,2,3,4,5". Start, Finish (H:mm or
     /// H:mm:ss) and Repeat (Once, Daily, Weekly, Monthly) are required. Begin and End (yyyy-MM-dd)
     /// limit the dates, Days lists the days of the week (0 = Sunday to 6) for Weekly or of the
-    /// month (1 to 31) for Monthly, Invert (True/False) and Description are optional. Names are
-    /// not case sensitive. An empty string gives a schedule that is always live.
+    /// month (1 to 31) for Monthly, Invert (True/False) and Description are optional. An entry in
+    /// Days is a single day or a range such as 1-5; for Weekly a range may run over the end of
+    /// the week, so 5-1 is Friday to Monday. Names are not case sensitive. An empty string gives
+    /// a schedule that is always live.
     /// </summary>
     public class TaskSchedule : ITaskSchedule
     {
@@ -21,6 +23,9 @@
 
         private const char TokenSeparator = ';';
         private const char ValueSeparator = '=';
+        private const char RangeSeparator = '-';
+        private const int LastDayOfWeek = 6;
+        private const int LastDayOfMonth = 31;
         private const string StartToken = "Start";
         private const string FinishToken = "Finish";
         private const string RepeatToken = "Repeat";
@@ -210,12 +215,10 @@
             {
                 foreach (var day in value.Split(',').Select(d => d.Trim()).Where(d => d.Length > 0))
                 {
-                    int dayNumber;
-                    if (!int.TryParse(day, NumberStyles.Integer, CultureInfo.InvariantCulture, out dayNumber))
+                    if (!TryAddDays(day))
                     {
                         return false;
                     }
-                    Days.Add(dayNumber);
                 }
             }
             if (tokens.TryGetValue(InvertToken, out value))
@@ -323,6 +326,47 @@
             _isParsed = true;
         }
 
+        /// <summary>
+        /// Adds one entry of the Days token, a single day or a range, to Days. Repeat must be set
+        /// already, as only a Weekly range may run backwards (over the end of the week).
+        /// </summary>
+        private bool TryAddDays(string value)
+        {
+            int first, last;
+            if (TryParseDay(value, out first))
+            {
+                Days.Add(first);
+                return true;
+            }
+
+            var separator = value.IndexOf(RangeSeparator);
+            if (separator < 0 ||
+                !TryParseDay(value.Substring(0, separator), out first) ||
+                !TryParseDay(value.Substring(separator + 1), out last) ||
+                first < 0 || first > LastDayOfMonth || last < 0 || last > LastDayOfMonth)
+            {
+                return false;
+            }
+
+            if (first <= last)
+            {
+                Days.AddRange(Enumerable.Range(first, last - first + 1));
+                return true;
+            }
+            if (Repeat != ScheduleRepeatMode.Weekly || first > LastDayOfWeek)
+            {
+                return false;
+            }
+            Days.AddRange(Enumerable.Range(first, LastDayOfWeek - first + 1));
+            Days.AddRange(Enumerable.Range(0, last + 1));
+            return true;
+        }
+
+        private static bool TryParseDay(string value, out int day)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+        }
+
         private static bool TryParseTime(string value, out DateTime time)
         {
             return DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
